Axis breaks on categorical plots do not always look like part of their value axis. When the axis has a fill that is not a high-contrast color, that fill is ignored and the breaks get the automatic dark or light color, so a red axis can end up with breaks that do not match it. Plot builders should be able to ask for matching breaks by setting the plot attribute `Attribute_AxisBreakMatchesAxis` to a bool true. The breaks then take the axis's own color fill. Plots that do not set the attribute must keep the break color they have today.

The break color comes from ResolveAxisBreakColor, which resolves the FillProperty of the value axis and then decides whether to trust it. One condition does the deciding: if the property value is not a ColorPropertyValue, or if its Pointer is not high contrast, the method returns the automatic auxiliary color for that axis path. Only a fill that passes both tests reaches the final return of resolvedAxisFill.Value. So the method already holds the axis's color when it throws it away, and nothing in its two arguments lets a plot say otherwise.

The two halves of that condition mean different things. The first is about the kind of value: without a ColorPropertyValue I have no good reason to treat the resolved value as a chosen color. The second is a preference: a color is there, but the method would rather use a dark or light one. Only the preference should be open to choice. I therefore split the condition in two, keep the type test unconditional, and let the contrast test step aside when matching is requested.

Simply dropping the contrast test would be shorter, but it would recolor breaks on every existing plot whose axis has an ordinary fill. The present fallback is probably deliberate, since a break has to stay readable against what lies around it. Matching therefore has to be opt-in, with the current result as the default.

For the switch I prefer a plot attribute to a new parameter on the public entry points. The attributes dictionary is already at hand where BuildPlot resolves the break color, so no public signature has to move. Builders such as Stacked100PlotBuilder already pass attributes into BuildEgocentricPlot, so they can opt in through an argument they supply anyway. The key becomes a public constant on PlotBuilderModule, which spares a builder from retyping the string. I read it the way Attribute_Confidence is read, with a cast to a nullable bool and false as the fallback, so that plot switches behave alike.

Take an axis whose fill is a ColorPropertyValue for a mid red with a pointer that is not high contrast. Under the present lines the contrast half of the condition is true, so the breaks get the automatic dark or light color. With the attribute set to true, the type test passes, the contrast test is skipped, and the method returns the red in resolvedAxisFill.Value. With the attribute missing, matchAxisFill is false, the contrast test runs as before, and the automatic color comes back.

A fill whose pointer is high contrast is returned as it stands in both modes, so the attribute makes no difference there. A fill that is not a ColorPropertyValue gives the automatic color in both modes too. An attribute holding the string "true" or the number 1 does not count, because the cast yields null and the fallback is false. That is strict, but a loose reading here would make this key behave differently from its neighbour.

Resolution still happens once per BuildPlot call and the result is stamped onto every plot vector, so all vectors of a plot keep sharing one break color whichever mode applies. The summary on ResolveAxisBreakColor says that the fill is used only when it is high contrast, which stops being true, so it has to describe both modes. One thing still to check is whether whatever else consumes the attributes dictionary tolerates a key it does not know; it probably does, since the values are plain objects looked up by name.

Tests should pin the default first: an ordinary colored fill without the attribute gives the automatic color, and so does the same fill with the attribute set to false or to a string. Then the same fill with the attribute set to true should give exactly the axis color. Two more cases guard the split condition: a high-contrast fill gives the same color with and without the attribute, and a fill that is not a ColorPropertyValue stays automatic even when matching is requested. Running the matching case in both chart directions is cheap and confirms that the color arrives on the vectors.

@@ -31,6 +31,16 @@
 public static class PlotBuilderModule
 {
     // -----------------------------------------------------------------------
+    // Plot attributes
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Plot attribute that makes the axis breaks take the color fill of their value axis even when
+    /// that fill is not high contrast. It counts only when it holds a bool true.
+    /// </summary>
+    public const string AxisBreakMatchesAxisAttribute = "Attribute_AxisBreakMatchesAxis";
+
+    // -----------------------------------------------------------------------
     // Entry points
     // -----------------------------------------------------------------------
 
@@ -180,10 +190,13 @@
     }
 
     /// <summary>
-    /// The axis fill is used only when it is an explicit high-contrast color; otherwise the
-    /// automatic dark/light choice is used.
-    /// </summary>
-    private static Color ResolveAxisBreakColor(PlotHarvesterPlotPackage package, ISyntaxPackageResult result)
+    /// By default the axis fill is used only when it is an explicit high-contrast color; otherwise
+    /// the automatic dark/light choice is used. With matchAxisFill set, any explicit color fill of
+    /// the axis is used, and the automatic choice remains only for an axis without one.
+    /// </summary>
+    private static Color ResolveAxisBreakColor(PlotHarvesterPlotPackage package,
+        ISyntaxPackageResult result,
+        bool matchAxisFill)
     {
         var rootNodePath = new SyntaxNodePath(result.SyntaxTree.RootNode);
 
@@ -201,9 +214,14 @@
         // values set directly on the axis.
         var resolvedAxisFill = result.ResolvePropertyValue<Color, FillProperty>(valueAxisPath, PropertyOrigin.Everything);
 
-        // A fill that is not a ColorPropertyValue, or whose pointer is not high contrast, falls
-        // back to the automatic color resolved at the axis path.
-        if (resolvedAxisFill.PropertyValue is not ColorPropertyValue colorValue || !colorValue.Pointer.IsHighContrast())
+        // A fill that is not a ColorPropertyValue always falls back to the automatic color
+        // resolved at the axis path.
+        if (resolvedAxisFill.PropertyValue is not ColorPropertyValue colorValue)
+            return ResolveAutomaticAuxiliaryColor(valueAxisPath, result);
+
+        // A color whose pointer is not high contrast falls back in the same way, unless the
+        // breaks are asked to match the axis.
+        if (!matchAxisFill && !colorValue.Pointer.IsHighContrast())
             return ResolveAutomaticAuxiliaryColor(valueAxisPath, result);
 
         return resolvedAxisFill.Value;
@@ -269,7 +287,10 @@
 
         var (primaryValueAxisVisual, secondaryValueAxisVisual) = valueAxisPair;
         // Resolved once, then stamped onto every plot vector through the with-expression below.
-        var axisBreakColor = ResolveAxisBreakColor(package, syntaxPackageResult);
+        // The switch is read like Attribute_Confidence: a missing entry or a non-bool value gives
+        // false, which keeps the high-contrast rule.
+        var matchAxisFill = attributes.GetValueOrDefault(AxisBreakMatchesAxisAttribute) as bool? ?? false;
+        var axisBreakColor = ResolveAxisBreakColor(package, syntaxPackageResult, matchAxisFill);
 
         switch (chartDirection)
         {
